An interval that runs past midnight cannot be entered in the schedule's time selector. With both bounds switched on, 22:00 to 06:00 is always marked invalid, and so is 22:00 to 00:00, although a night shift is an ordinary thing to schedule. Let the code that owns a selector opt in to such intervals, and let it tell whether the current pair wraps into the next day, so that it need not compare the times itself. Selectors that do not opt in must behave exactly as they do today. Two equal times stay invalid either way.

The validity rule sits in ValidateTimeSettings. When both bounds are active it compares TimeSelectorFrom.TimeOfDay with TimeSelectorTo.TimeOfDay and accepts the pair only if the first is strictly smaller. The comment above it says outright that 22:00 to 06:00 is not valid. That is a sensible rule for an interval inside one day, but it leaves no way to express one that crosses midnight, and nothing on the view model lets its owner ask for a different reading.

Since the date part is ignored, the order of the two times is the only information available. A from-time later than the to-time can be a typing mistake or a deliberate night interval, and the view model cannot tell which. Only the owner knows whether its schedule can handle a wrap, so I make this an option on the instance, AllowOvernight, instead of simply relaxing the comparison. It starts at false, the default of a bool, and the strict rule stays in force until somebody sets it.

I know that the schedule wizard's report page creates selectors both without arguments and from a stored interval's TimeFrom, and hooks its CheckSettings method to TimeSettingsChanged. That page probably blocks on an invalid pair, so loosening the rule for everyone could let it through with an interval that the scheduling side misreads. Whether that side copes with a wrapped interval still has to be checked before the page opts in. Leaving the constructors alone also means that both of its calls compile and act as before.

Accepting the pair is only half of what an owner needs. Once 22:00 to 06:00 can be valid, AreTimesValid no longer implies that the end lies on the same day, and a page that wants to show a next-day hint would have to repeat the comparison, including the check on both switches. I therefore add IsOvernight, computed in the same method as validity. Its setter is private, because it is purely a result and a value assigned from outside would be overwritten at the next validation anyway.

Take 22:00 to 06:00 with both bounds active. The present comparison asks whether 22:00 is less than 06:00, gets false, and AreTimesValid becomes false. Under the new lines with AllowOvernight set, 22:00 is greater than 06:00, so IsOvernight becomes true and AreTimesValid follows it to true. With the option off, IsOvernight is false, the strict comparison decides, and the result is false as now. For 08:00 to 17:00 the pair is valid in both modes and IsOvernight stays false.

The boundaries deserve care. With 22:00 to 00:00 the to-time of day is zero, so today it fails, and with the option on it counts as overnight and passes, which is what someone entering "until midnight" means. With 08:00 to 08:00 neither the greater-than nor the less-than test holds, so it stays invalid even when wrapping is allowed. I keep that on purpose, as equal times could mean an empty interval or a full day, and guessing would be worse than refusing. If either bound is inactive there is nothing to wrap, so IsOvernight is reset to false while the pair stays valid.

The file's opening comment promises that every change to a time or a switch revalidates and raises TimeSettingsChanged. The option affects validity too, so its setter follows the same pattern: it stores the value and calls ValidateTimeSettings. Turning it on after the times are in place then corrects the state at once. Inside the method I assign IsOvernight before AreTimesValid, and both before the event, so a TimeSettingsChanged handler never sees a mixed pair of results. The comments on the file and on the method need to describe the wider rule.

A test should pin 22:00 to 06:00 as invalid by default and as valid and overnight once allowed, then invalid again after the option is switched off. It should also cover 22:00 to 00:00, the equal pair in both modes, and an overnight pair whose to-bound is deactivated, where IsOvernight must drop to false. Last, it should confirm that changing the option raises TimeSettingsChanged once per assignment.

@@ -1,6 +1,7 @@
 /*
- * Holds an optional from/to time-of-day pair, with a switch for each bound. Every change to a time
- * or a switch revalidates the pair and raises TimeSettingsChanged, even when validity is
+ * Holds an optional from/to time-of-day pair, with a switch for each bound. The owner can allow
+ * intervals that run past midnight; by default they are invalid. Every change to a time, a switch
+ * or that option revalidates the pair and raises TimeSettingsChanged, even when validity is
  * unchanged.
  */
 using System;
@@ -17,6 +18,20 @@
 		#region Public properties
 
 		public event System.Action TimeSettingsChanged;
+
+		/// <summary>
+		/// When set, a from-time later than the to-time is accepted and means that the interval ends
+		/// on the following day. Off by default.
+		/// </summary>
+		public bool AllowOvernight
+		{
+			get { return NotifyPropertyGet( () => AllowOvernight ); }
+			set
+			{
+				NotifyPropertySet( () => AllowOvernight, value );
+				ValidateTimeSettings();
+			}
+		}
 
 		public DateTime TimeSelectorFrom
 		{
@@ -56,6 +71,15 @@
 				NotifyPropertySet( () => IsTimeSelectorFromActive, value );
 				ValidateTimeSettings();
 			}
+		}
+
+		/// <summary>
+		/// True when both bounds are active and the pair is accepted as running past midnight.
+		/// </summary>
+		public bool IsOvernight
+		{
+			get { return NotifyPropertyGet( () => IsOvernight ); }
+			private set { NotifyPropertySet( () => IsOvernight, value ); }
 		}
 
 		public bool AreTimesValid
@@ -100,17 +124,22 @@
 
 		/// <summary>
 		/// Only the time of day is compared, and the check is strict: 08:00 to 17:00 is valid, but
-		/// 08:00 to 08:00 and 22:00 to 06:00 are not. With either bound inactive, the pair is
-		/// always valid.
+		/// 08:00 to 08:00 is not. 22:00 to 06:00 is valid only with AllowOvernight set. With either
+		/// bound inactive, the pair is always valid and never overnight.
 		/// </summary>
 		private void ValidateTimeSettings()
 		{
 			if( IsTimeSelectorFromActive && IsTimeSelectorToActive )
 			{
-                AreTimesValid = TimeSelectorFrom.TimeOfDay < TimeSelectorTo.TimeOfDay;
+				TimeSpan timeFrom = TimeSelectorFrom.TimeOfDay;
+				TimeSpan timeTo = TimeSelectorTo.TimeOfDay;
+
+				IsOvernight = AllowOvernight && timeFrom > timeTo;
+				AreTimesValid = IsOvernight || timeFrom < timeTo;
             }
 			else
 			{
+				IsOvernight = false;
 				AreTimesValid = true;
 			}
             TimeSettingsChanged?.Invoke();
